Table rows fail to load when a JSON number decodes to a different numeric type than the field that receives it. A decoded double cannot go into a float field or a float array, and a whole number decoded as a double cannot go into an int field or an int array, so one such value aborts the whole table. Numbers should load into int and float fields, single or in arrays, whenever the value suits the field. A fractional or out-of-range number aimed at an int must still fail instead of being silently rounded.

ConvertData hands decoded values to reflection as they are. A scalar goes to fieldInfo.SetValue(row, value), and an ArrayList destined for an int[] or float[] field goes through ToArray with the element type. Neither step performs a general numeric conversion. SetValue accepts the exact type or a widening one, so an int fits a float field, but a double is refused by a float field and any floating value is refused by an int field. ToArray unboxes each element and is at least as strict about narrowing.

The root of this is that JSON has a single number type. Whether 3 or 2.5 comes out as an int, a long, a float or a double is the decoder's choice, while the row class chooses its field types for its own reasons. What FCJson returns for each spelling still has to be checked, but a double for anything with a decimal point is probable, and the conversion should not depend on that detail.

Take a float field and a decoded double 2.5. Today SetValue throws ArgumentException, because a double does not narrow to a float by itself. With the number fitted first, the field receives 2.5f. Take an int[] field and a decoded list holding the doubles 1.0 and 2.0. Today ToArray throws InvalidCastException on the first element; afterwards the field receives an int array of 1 and 2. In both cases the present exception leaves ConvertData, so it costs the whole load and not merely one field.

The obvious shortcut is Convert.ChangeType on every value, and I reject it for two reasons. It rounds, so 2.5 for an int field would quietly become 2, which hides a mistake in the data that fails loudly today. It would also start converting strings, booleans and other values that SetValue now either takes or refuses on its own terms. I want only numbers touched, and only for int and float targets, which are the numeric element types the array branches already support.

So the helper passes a value through untouched unless it is an int, long, float or double whose type differs from the target. For a float target it converts. For an int target it converts only when the number equals its own floor and lies between int.MinValue and int.MaxValue. NaN fails the equality and the infinities fail the range check. Anything that does not qualify is returned as it came, so SetValue or ToArray still raises its own exception, and a fractional number in an int field fails just as it does now.

For arrays I fit each element into a fresh ArrayList and still finish with ToArray. Filling a typed array with Array.SetValue looks shorter, but it stores a null element as zero, whereas ToArray refuses a null for a value type. Keeping ToArray as the last step preserves that refusal. The string[] branch has no numbers to fit and keeps its direct call.

Values that load today keep their results: a matching type is returned as is, and an int or long going into a float field becomes the same float that SetValue's widening produces. One new outcome deserves mention: a double too large for a float becomes infinity in a float field where it used to throw, and a double with more digits than a float can carry is rounded to the nearest float, which is inherent in choosing that field type. Several table classes override ConvertData; they keep whatever conversion they do themselves, since the method's signature does not move.

A test should use a row type with int, float, int[] and float[] fields. It should pin down a double into each of the float targets, a whole double into each of the int targets, and a list mixing ints and doubles for the float array. It should also assert that 2.5 and 3000000000 still throw for an int field, that 2.5 and a null element still throw inside an int array, and that an int for an int field arrives unchanged. The comments on scalar assignment and on the class need to describe the fitting as well, because the old wording says scalars go in exactly as decoded.

@@ -2,7 +2,8 @@
  * Holds a typed table as a ScriptableObject, filled either from ready-made objects or from a JSON
  * string. ParseRawManual decodes the JSON and passes each value to ConvertData, which builds a T
  * by reflection. Each JSON key is matched to a public field of T, or failing that to a field
- * alias. Both fill paths clear the list first, so each call replaces the whole table.
+ * alias. Numbers are fitted to int and float fields, because JSON has only one number type. Both
+ * fill paths clear the list first, so each call replaces the whole table.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,45 @@
 	}
 
 	/// <summary>
-	/// Unknown keys are logged and skipped rather than failing the row.
+	/// Converts a decoded number to an int or float target. A number that an int cannot hold
+	/// exactly, and any other value or target, is returned as it came, so that the assignment
+	/// itself accepts or rejects it.
+	/// </summary>
+	private static object FitNumber(object value, Type targetType)
+	{
+		bool isNumber = value is int || value is long || value is float || value is double;
+		if (!isNumber || value.GetType() == targetType)
+		{
+			return value;
+		}
+		if (targetType == typeof(float))
+		{
+			return Convert.ToSingle(value);
+		}
+		if (targetType == typeof(int))
+		{
+			double number = Convert.ToDouble(value);
+			if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return Convert.ToInt32(value);
+			}
+		}
+		return value;
+	}
+
+	private static Array FitNumbers(ArrayList list, Type elementType)
+	{
+		ArrayList fitted = new ArrayList(list.Count);
+		foreach (object item in list)
+		{
+			fitted.Add(FitNumber(item, elementType));
+		}
+		return fitted.ToArray(elementType);
+	}
+
+	/// <summary>
+	/// Unknown keys are logged and skipped rather than failing the row. A number that does not
+	/// suit its field still throws.
 	/// </summary>
 	protected virtual object ConvertData(object go)
 	{
@@ -96,18 +135,18 @@
 					}
 					else if (fieldInfo.FieldType == typeof(int[]))
 					{
-						fieldInfo.SetValue(row, (value as ArrayList).ToArray(typeof(int)));
+						fieldInfo.SetValue(row, FitNumbers(value as ArrayList, typeof(int)));
 					}
 					else if (fieldInfo.FieldType == typeof(float[]))
 					{
-						fieldInfo.SetValue(row, (value as ArrayList).ToArray(typeof(float)));
+						fieldInfo.SetValue(row, FitNumbers(value as ArrayList, typeof(float)));
 					}
 				}
 				else
 				{
-					// Scalars are assigned as decoded, so the decoded type must be one SetValue
-					// accepts for the field.
-					fieldInfo.SetValue(row, value);
+					// Apart from numbers for int and float fields, scalars are assigned as decoded,
+					// so the decoded type must be one SetValue accepts for the field.
+					fieldInfo.SetValue(row, FitNumber(value, fieldInfo.FieldType));
 				}
 			}
 		}
